Saving the settings assumes the four theme colours are always plain single-colour brushes. If one holds a gradient or other brush, its type name is written as the colour and the program fails at the next start. If one is null, nothing is saved at all and the autostart choice is not applied. A colour that cannot be stored should keep the last stored value instead.

When the settings are saved, each theme brush is turned into text with `Brush.ToString()`, and that text becomes the stored value: `s.Theme_BackgroundColor = Theme_BackgroundColor.ToString();` and three similar lines. The comment above those lines admits that this only works "as long as these fields hold brushes made by To_Brush". Nothing enforces that. The fields are public, and the settings window assigns them from a theme object, for example `Einstellungen.ButtonForegroundColor = theme.Foreground_Color;`. That object is probably not limited to solid brushes.

For a `SolidColorBrush`, `ToString` gives a colour string that `To_Brush` can read back. For a `LinearGradientBrush` it gives the type name, "System.Windows.Media.LinearGradientBrush". That string goes into the stored settings. At the next start the static initialiser calls `ColorConverter.ConvertFromString` on it, and the parse throws. As the comment on `To_Brush` says, that fails the type's initialisation. The whole settings class is then unusable and the program cannot start.

A null brush causes a different failure. `ToString` on null throws a NullReferenceException before `s.Save()` runs. The surrounding catch swallows it silently, so none of the settings are saved and the autostart entry is never set or removed.

I want to fix this where the value is written, because that is where a brush becomes text that a later start has to parse. I will add a small counterpart to `To_Brush`. It takes the brush and the currently stored string. For a `SolidColorBrush` it returns `solid.Color.ToString()`, which is what `SolidColorBrush.ToString()` already returns, so colours made by `To_Brush` are saved exactly as before. For anything else, including null, it returns the stored string unchanged.

I considered making `To_Brush` tolerant of bad strings instead. That would only hide broken values that have already been written, and it would need a fallback colour for each setting. Keeping the last good value needs neither. The brush's opacity was never stored by `ToString` either, so no information is lost that is kept today.

Two examples show the change:
- If `ButtonActiveForegroundColor` holds a gradient, today the saved value becomes the type name and the next start throws. With the change, the previously stored colour string stays and the next start reads it as usual.
- If `TextForeGroundColor` is null, today the whole save and the registry step are skipped. With the change, the old colour stays, every other setting is written, and `AutoStart` is applied.

A white solid brush still saves as "#FFFFFFFF". The helper stays private, and the stored format does not change.

A test should set one of these fields to a non-solid brush and one to null, then save. It should check that the stored strings are unchanged and that the other values were still written. It should also check that a solid brush still saves as its "#AARRGGBB" string. The comment in the save method about the `ToString` assumption needs rewording, since the assumption no longer holds.

@@ -149,6 +149,23 @@
             Brush brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
             brush.Freeze();
             return brush;
+        }
+
+        /// <summary>
+        /// The counterpart of To_Brush for Einstellungen_SPEICHERN. Only a SolidColorBrush can be
+        /// written as a colour string that To_Brush reads back; for any other brush, or none, the
+        /// stored string is kept, so the next start still finds a colour it can parse.
+        /// </summary>
+        private static string To_Color_String(Brush brush, string stored)
+        {
+            SolidColorBrush solid = brush as SolidColorBrush;
+            if (solid == null)
+            {
+                return stored;
+            }
+            // The same text SolidColorBrush.ToString gives, "#AARRGGBB" for brushes made by
+            // To_Brush.
+            return solid.Color.ToString();
         }
 
         /// <summary>
@@ -237,13 +254,13 @@
             try
             {
                 Settings s = Settings.Default;
-                // As long as these fields hold brushes made by To_Brush, ToString gives
-                // "#AARRGGBB" (white becomes "#FFFFFFFF"), which To_Brush parses back at the next
-                // start.
-                s.Theme_BackgroundColor = Theme_BackgroundColor.ToString();
-                s.ButtonForegroundColor = ButtonForegroundColor.ToString();
-                s.ButtonActiveForegroundColor = ButtonActiveForegroundColor.ToString();
-                s.TextForeGroundColor = TextForeGroundColor.ToString();
+                // A solid brush is written as "#AARRGGBB" (white becomes "#FFFFFFFF"), which
+                // To_Brush parses back at the next start. Any other brush, or null, keeps the
+                // colour stored before, instead of writing text that To_Brush cannot parse.
+                s.Theme_BackgroundColor = To_Color_String(Theme_BackgroundColor, s.Theme_BackgroundColor);
+                s.ButtonForegroundColor = To_Color_String(ButtonForegroundColor, s.ButtonForegroundColor);
+                s.ButtonActiveForegroundColor = To_Color_String(ButtonActiveForegroundColor, s.ButtonActiveForegroundColor);
+                s.TextForeGroundColor = To_Color_String(TextForeGroundColor, s.TextForeGroundColor);
                 s.Abstand = Abstand;
                 s.Wait_Time_Screenshot = Wait_Time_Screenshot;
                 s.Aktive_MainWindow_Type = Aktive_MainWindow_Type;
